The on-screen notice can show only one text at a time. Any new notice replaces the one already up, even if it has barely appeared. When two things go wrong in quick succession, such as a failed validation followed by a conflict exception, the player sees only the last one.

I want a way to raise a notice that waits its turn. It should appear once the current notice has run its time, keep to arrival order, and be dismissed along with the current one. A burst of failures should not be able to keep the screen busy for minutes. The existing immediate behaviour stays as it is for callers that want it.

The notice is a single label plus a countdown. ShowMessage writes the text, colour and time straight into `message` and `messageTime` and enables the label and the camera three parents up. FixedUpdate, while the label is enabled, subtracts `Time.fixedDeltaTime` until `messageTime` is zero or less, then calls HideMessage, which disables the camera and the label. There is one slot and no memory of anything else, so a second ShowMessage simply overwrites the first.

That overwrite is the problem. ProfileManager shows "validation failed" for 5 seconds and, on a conflict exception, another notice for 10. The network fillers and buttons fire their own notices from callbacks that can land close together. Today, ShowMessage("validation failed", 5, red) followed one frame later by ShowMessage("exception in requesting on conflict...", 10, red) leaves the first text on screen for a step or so, and then the second runs its full 10 seconds. The first message is effectively never read.

I do not want to change ShowMessage itself. Several callers rely on it replacing whatever is up. NetworkPhysicalServersFiller shows "Waiting PHYSICAL Servers" and the hosts filler later calls HideMessage to clear it. A test also watches `message.TextKey` for "sync failed", which only works if the text lands immediately. Making ShowMessage queue would delay those texts behind older ones and break that expectation. So the waiting behaviour goes into a separate instance method, QueueMessage, with the same parameters and default colour as ShowMessage. It also gets a static forwarder, _QueueMessage, that mirrors _ShowMessage for callers without a reference.

QueueMessage shows at once when nothing is on screen, which it detects the same way FixedUpdate does, through `message.enabled`. Otherwise it appends a small record of text, time and raw colour to a `Queue`. I keep the raw colour rather than resolving it to white at enqueue time, because ShowMessage already maps the all-zero default to `Color.white`. Passing the stored value back through ShowMessage keeps that rule in one place. The record is a private struct nested in the class, since nothing outside needs it. The queue needs `System.Collections.Generic`, which the file does not import yet.

FixedUpdate is where the queue advances. At the moment it hides on the first step that sees `messageTime <= 0`. Now, on that same step, it first checks whether anything is waiting. If something is, it dequeues the oldest and shows it through ShowMessage. That resets `messageTime`, sets the new text and colour, and leaves the camera on, since it is already enabled. Only when the queue is empty does it call HideMessage. With the documented 0.02 step, the example above becomes "validation failed" for roughly 250 steps, then the conflict text for roughly 500, and then the label and camera turn off.

HideMessage has to decide what happens to the waiting notices. If it only turned the label off, FixedUpdate would stop looking, because it checks `message.enabled` first, and the queue would sit there until the next notice. Then it would suddenly play out stale texts. An explicit HideMessage from outside, like the one NetworkHostsFiller issues, means "clear the notice area", so I have it empty the queue as well. When FixedUpdate itself calls HideMessage, the queue is already empty, so clearing it there is harmless.

ShowMessage, by contrast, leaves the queue alone. An urgent immediate notice pushes aside the one on screen, but anything already waiting still follows once the urgent one's time runs out. I considered having ShowMessage flush the queue. That would let an unrelated immediate notice silently discard queued ones, which defeats the purpose. I document the chosen interaction on ShowMessage's summary so it is not a surprise.

A bound on the queue matters because notices here are mostly failure texts, and a retry loop could enqueue the same one many times. With a cap of 8, the worst backlog is eight notices' worth of time. When the cap is reached, QueueMessage dequeues the oldest waiting notice before adding the new one. I prefer dropping the oldest to refusing the newest, because the newest failure is usually the most relevant. The notice currently on screen is never counted or dropped, since it is not in the queue.

The startup state needs some thought. The method meant to disable the label at start is spelled Awak, so Unity never calls it, and the label may start enabled if the scene has it on. In that case `messageTime` is 0. A QueueMessage call before the first fixed step would see `message.enabled` true and enqueue. On the first step FixedUpdate sees zero time and a non-empty queue, and shows the queued notice instead of hiding. That is the right outcome. I leave Awak alone. Renaming it would change startup behaviour for the label, which this work is not about.

A time of zero or less behaves the same as with ShowMessage. The notice is set, and the very next fixed step sees `messageTime <= 0` and moves on, to the next notice or to hiding. Queued notices with times of zero or less therefore flash for a single step each. That matches how ShowMessage already treats them, so I do not special-case it.

The static forwarder has the same precondition as _ShowMessage. `instance` is assigned in Start, so it needs a GuiManager whose Start has run. I keep that consistent rather than adding a different rule for one helper, and I do not touch any of the dialog methods or ShowLogIn.

Comments need mending where the new behaviour makes them false. The header says FixedUpdate counts down "and then HideMessage turns both off again", which is no longer the whole story when notices wait. The `messageTime` summary says hiding happens on the first step that sees zero or less. That step now shows the next waiting notice instead, when there is one. Both get reworded. The new members get summaries stating when a notice is shown at once, when it waits, and what the cap does.

A test should pin down several things. Calling QueueMessage with nothing on screen sets `TextKey` immediately, just like ShowMessage. Calling QueueMessage while a notice is up leaves the current `TextKey` unchanged, and the queued text appears only after the first notice's time has elapsed in fixed steps. HideMessage disables the label and the notice camera and prevents any queued text from appearing afterwards. Enqueuing more than eight notices while one is showing drops the earliest waiting ones, so the ninth call means the first queued text never appears. A ShowMessage issued while notices wait replaces the on-screen text and is followed by the waiting ones, in order.

@@ -2,10 +2,13 @@
  * Shows modal dialogs and a timed on-screen notice. The static helpers forward to the instance
  * stored in Start. Each dialog method adds a fresh command component to this GameObject, copies
  * its arguments into it and calls Show. ShowMessage fills the message label, turns on the camera
- * three parents above it and sets a timer. FixedUpdate counts that timer down, and then
- * HideMessage turns both off again. ShowLogIn swaps in new login callbacks on the ProfileManager
- * and runs a load of the log_in_menu scene.
+ * three parents above it and sets a timer. QueueMessage does the same when nothing is up, but
+ * while a notice is showing it puts its notice in line behind it instead. FixedUpdate counts the
+ * timer down, then shows the next notice in line or, with none left, calls HideMessage, which
+ * turns both off again and drops anything still in line. ShowLogIn swaps in new login callbacks
+ * on the ProfileManager and runs a load of the log_in_menu scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // gui root, for gui message
@@ -22,10 +25,29 @@
 
 	/// <summary>
 	/// Seconds left for the notice. FixedUpdate subtracts fixedDeltaTime each step, so a time of 2
-	/// with a 0.02 step lasts about 100 steps, and hiding happens on the first step that sees zero
-	/// or less.
+	/// with a 0.02 step lasts about 100 steps. The first step that sees zero or less shows the next
+	/// waiting notice, or hides the notice when none waits.
 	/// </summary>
 	float messageTime;
+
+	/// <summary>
+	/// Notices waiting for the one on screen to run out, oldest first. ShowMessage leaves it as it
+	/// is; HideMessage empties it.
+	/// </summary>
+	readonly Queue<QueuedNotice> pendingNotices = new Queue<QueuedNotice>();
+
+	/// <summary>
+	/// Upper bound on waiting notices. When it is reached the oldest waiting notice is dropped, so
+	/// a burst of failures cannot keep the screen busy for minutes.
+	/// </summary>
+	const int maxPendingNotices = 8;
+
+	struct QueuedNotice
+	{
+		public string text;
+		public float time;
+		public Color color;
+	}
 	void Awak()
 	{
 		message.enabled = false;
@@ -43,7 +65,14 @@
 		{
 			if (messageTime <= 0)
 			{
-				HideMessage();
+				if (pendingNotices.Count > 0)
+				{
+					ShowNextNotice();
+				}
+				else
+				{
+					HideMessage();
+				}
 			}
 			else
 			{
@@ -152,9 +181,16 @@
 		instance.ShowMessage(messageText, time, color);
 	}
 
+	public static void _QueueMessage(string messageText, float time, Color color = new Color())
+	{
+		instance.QueueMessage(messageText, time, color);
+	}
+
 	/// <summary>
 	/// A default Color is all zeros, alpha included, so callers that leave out color get a white
 	/// notice instead.
+	/// The notice replaces whatever is on screen at once. Notices waiting from QueueMessage keep
+	/// waiting and follow, in order, once this one's time runs out.
 	/// </summary>
 	public void ShowMessage(string messageText, float time, Color color = new Color())
 	{
@@ -168,8 +204,40 @@
 		message.TextKey = messageText;
 	}
 
+	/// <summary>
+	/// Like ShowMessage, but a notice that is already on screen is left to run its time, and this
+	/// one is shown after it and after any notices queued before it. With nothing on screen it
+	/// shows at once. When maxPendingNotices are already waiting, the oldest waiting one is dropped.
+	/// </summary>
+	public void QueueMessage(string messageText, float time, Color color = new Color())
+	{
+		if (!message.enabled)
+		{
+			ShowMessage(messageText, time, color);
+			return;
+		}
+
+		if (pendingNotices.Count >= maxPendingNotices)
+		{
+			pendingNotices.Dequeue();
+		}
+
+		pendingNotices.Enqueue(new QueuedNotice { text = messageText, time = time, color = color });
+	}
+
+	void ShowNextNotice()
+	{
+		QueuedNotice notice = pendingNotices.Dequeue();
+		// ShowMessage keeps the queue, so the notices after this one still wait their turn.
+		ShowMessage(notice.text, notice.time, notice.color);
+	}
+
+	/// <summary>
+	/// Turns the notice and its camera off and drops every notice still waiting in line.
+	/// </summary>
 	public void HideMessage()
 	{
+		pendingNotices.Clear();
 		message.transform.parent.parent.parent.camera.enabled = false;
 		message.enabled = false;
 	}
